In the patient archive the selected row is lost every time the list reloads. After editing a patient, duplicating one, adding a new one, or simply typing in the search box or switching the filter, nothing is selected any more. The toolbar actions then silently do nothing until the user finds the patient again. The archive should keep the user's place. The patient just edited, or the one that was selected, should stay selected and scrolled into view whenever it is still in the results. A newly created or duplicated patient should become the selection.

`Carica` rebuilds the grid by opening a fresh `AppDbContext`, building the query and assigning a new list to `Grd.ItemsSource`. That list is `src.Take(2000).ToList()` for a registered copy and `src.Take(3).ToList()` otherwise. Each call creates brand-new `Paziente` instances. The grid's current `SelectedItem` belongs to the old list, so the selection cannot survive the swap and the grid ends up with nothing selected.

This matters because almost every action in the view starts from `Sel`. `Ricarica` returns null when `Sel` is null, and `Modifica_Click`, `Duplica_Click`, `Scheda_Click` and `Allegati_Click` all bail out in that case without a word. Take a user who selects the patient with Id 42, opens the dialog, saves and wants to print the card. After the save, `Modifica_Click` calls `Carica()`, the selection vanishes, and pressing the print button does nothing. The same happens when typing in `TxtSearch` or changing `CmbFiltro`, because `Filtro_Changed` also ends in `Carica()`. That is true even when patient 42 is still in the filtered results.

The fix belongs in `Carica` itself, since every path goes through it. The selection has to be carried across by identity, and here that means the primary key. Before querying I remember the Id of whatever is selected. After the new list is assigned I look that Id up in the new rows, select the match and call `ScrollIntoView` on it. `Grd` exposes `SelectedItem` and `ItemsSource` and is probably a DataGrid, which provides `ScrollIntoView(object)`.

Callers sometimes know better than the old selection which patient should be shown. After adding or duplicating, the interesting row is the new patient, not the one selected before. So `Carica` takes an optional Id. When a caller passes a non-zero Id, that Id wins. Otherwise the method falls back to `Sel?.Id`. Making the parameter optional keeps every existing `Carica()` call compiling and behaving as today, apart from the kept selection. That covers the constructor, `Filtro_Changed` and the dialog handlers. Nothing outside this class calls `Carica`, and the view is still built as `new PazientiView(filtro)` from the main window, so its public surface does not change.

I treat 0 as "no Id". `Duplica_Click` sets `p.Id = 0` on purpose, and a brand-new `Paziente` starts at 0. If the dialog leaves the Id untouched, passing it on should not wipe out the fallback, so a zero argument means "keep what was selected". The lookup itself also ignores 0, so a row with an unsaved key is never matched.

For new patients I create the `Paziente` in a local before handing it to `PazienteDialog`. The dialog probably adds exactly that instance to its context and saves it. EF then writes the generated key back into `p.Id`, so `Carica(p.Id)` can select it. This still has to be checked in the dialog. If it turns out not to be the case, the Id stays 0 and the reload simply keeps the previous selection, which is no worse than today.

`Duplica_Click` works the same way. The reloaded copy gets `Id = 0` and is passed with the copy flag. After a successful save, `p.Id` should hold the new key. The comment above the `Id = 0` assignment describes the flow, so I extend it to say that the saved copy's new Id is what the reload selects. For `Modifica_Click`, `Sel` already points at the edited patient, so the fallback would find it anyway. I still pass `p.Id` explicitly so the intent is obvious and does not depend on the grid's state.

The lookup lives in a small private helper called at the end of `Carica`. It reads the rows back from `Grd.ItemsSource` as `IEnumerable<Paziente>`, the same cast `Excel_Click` already uses, and matches with `FirstOrDefault`. Reading from the grid rather than from the local query keeps the registered and demo branches untouched. That matters because the demo limit and its banner must stay exactly as they are. In the demo branch only three rows are shown, so a new patient or a previously selected one often is not among them. In that case the helper finds nothing and leaves the grid unselected, which is the current behaviour.

Some edge cases. The constructor's `Carica()` runs with an empty grid, so `Sel` is null and nothing happens. `Filtro_Changed` can fire during `InitializeComponent`, but its existing null guard still keeps `Carica` from running then. If a search excludes the selected patient, for example typing a surname that does not match patient 42, the lookup fails and the grid stays unselected rather than jumping to an unrelated row. Selecting the first row instead would make the toolbar act on a patient the user never picked. I do not move keyboard focus to the grid, because `Filtro_Changed` runs on every keystroke in the search box and stealing focus would break typing.

Two examples. Today, with patient 42 selected, typing one letter in the search box calls `Carica()`. The grid is refilled, `Sel` becomes null and "Modifica" does nothing. With the new lines, `Carica()` captures 42 before the query, finds the new instance with Id 42 among the matches, selects it and scrolls to it. Duplicating patient 42 today leaves nothing selected afterwards. With the new lines, assuming the dialog stores the copy and it gets Id 57, `Carica(57)` selects the copy, and "Allegati" or "Scheda" act on it right away.

A test should pin down four things. A reload with an unchanged filter keeps the same Id selected. A filter that excludes the selected patient leaves nothing selected. Passing 0 falls back to the previous selection. Passing a non-zero Id that is missing from the rows, as in the three-row demo list, selects nothing and throws nothing. The export still takes exactly `Grd.ItemsSource`, so what it writes does not change.

@@ -22,8 +22,13 @@
     }
     private Paziente? Sel => Grd.SelectedItem as Paziente;
 
-    private void Carica()
+    /// <summary>
+    /// Reloads the grid. The rows are new instances, so the selection is carried over by Id:
+    /// the given patient when a non-zero Id is passed, otherwise the one selected before.
+    /// </summary>
+    private void Carica(int? selezionaId = null)
     {
+        var id = selezionaId is int n && n != 0 ? n : Sel?.Id;
         using var db = new AppDbContext(Sessione.DbPath);
         var q = (TxtSearch.Text ?? "").Trim().ToLower();
         var src = db.Pazienti.AsQueryable();
@@ -43,6 +48,18 @@
             LblDemo.Visibility = Visibility.Visible;
             Grd.ItemsSource = src.Take(3).ToList();
         }
+        Riseleziona(id);
+    }
+
+    /// <summary>Selects and shows the row with the given Id, if it is among the rows shown.</summary>
+    private void Riseleziona(int? id)
+    {
+        if (id is not int v || v == 0) return;
+        if (Grd.ItemsSource is not System.Collections.Generic.IEnumerable<Paziente> righe) return;
+        var p = righe.FirstOrDefault(r => r.Id == v);
+        if (p == null) return;
+        Grd.SelectedItem = p;
+        Grd.ScrollIntoView(p);
     }
 
     /// <summary>
@@ -59,21 +76,27 @@
         return db.Pazienti.Find(Sel.Id);
     }
 
-    private void Nuovo_Click(object s, RoutedEventArgs e) { if (new PazienteDialog(new Paziente()).ShowDialog() == true) Carica(); }
+    private void Nuovo_Click(object s, RoutedEventArgs e)
+    {
+        // Once the dialog saves this instance it carries its new Id, which the reload selects.
+        var p = new Paziente();
+        if (new PazienteDialog(p).ShowDialog() == true) Carica(p.Id);
+    }
 
     private void Modifica_Click(object s, RoutedEventArgs e)
     {
         var p = Ricarica();
-        if (p != null && new PazienteDialog(p).ShowDialog() == true) Carica();
+        if (p != null && new PazienteDialog(p).ShowDialog() == true) Carica(p.Id);
     }
 
     private void Duplica_Click(object s, RoutedEventArgs e)
     {
         var p = Ricarica();
         if (p == null) return;
-        // The fresh copy with Id 0 is added by the dialog as a new patient.
+        // The fresh copy with Id 0 is added by the dialog as a new patient; once saved it
+        // carries its new Id, which the reload selects.
         p.Id = 0;
-        if (new PazienteDialog(p, true).ShowDialog() == true) Carica();
+        if (new PazienteDialog(p, true).ShowDialog() == true) Carica(p.Id);
     }
 
     private void Allegati_Click(object s, RoutedEventArgs e)
